The scoring panel tests only follow a single round from the first 50 message. Nothing checks that a second round opens the panel again and counts up the scores from scratch. Nothing checks what the lobby's record button shows after the automatic close. Nothing checks that no 4_100 goes out early or without a 100 01, that SetBackColor works for values other than 2, or where AddAniString puts a row other than 1. These are the spots most likely to break when the panel is reused between rounds, so the suite should cover them.

The panel tests that send cnScoring all drive the same sequence. An optional 100 01 arms the follow-up, then a 50 message with the long scoring body, then Run steps at fixed times. The main test opens at 0.5 s, fills the fan rows by 4.5 s, counts the scores up by 7.5 s and closes by 14.5 s, sending 4_100:01 and emptying the hand. That is one round on a fresh table. The panel object is long-lived, though: it is reused every time a hand ends. Its state, the labels, the tiles in pai and cpg slots, the numbers in lbdefen and the close timer, can go stale between rounds without any current test noticing.

The first gap is the second round. After the automatic close and a 100 02 that brings back the ready button, a player who stays plays again. The next 50 message has to tween the panel open once more and fill the same fields. It has to count lbdefen up to the same +1250 and -600. Its own close has to send 4_100:01 again. I want a test that runs two rounds in a row with the same cnScoring body. It should assert the whole chain: closed, sent, hand empty, ready shown, then reopened, filled, counted, closed and sent again. I repeat the 100 01 before the second round. That way the test does not depend on whether that flag is one-shot or sticky, which the existing tests leave open. I also set Desk.Players[2].m_Coin0 to 800 as the main test does, so the player rows get the same input in both rounds.

For the timing I reuse the main test's checkpoints. Run(15f) covers the first close, since the second test already shows the panel shut at 15 s. In the second round I step 0.5, then 7 to reach 7.5 s, then 7 more to reach 14.5 s. Those are the same instants at which the main test makes its checks, so the expected values carry over unchanged. At 7.5 s in round two, lbdefen for user0 must read +1250 and for user1 -600. If the counter kept its old target or started from the old total, these would differ. Before the close, Received must still be null.

The second gap is the record button. The close-click test already raises event_Score through reflection to reopen the panel, but it only looks at the tweener. The point of that button is to show the last round again. So a new test reopens after the automatic close and asserts the data itself: huName 碰碰胡, caifu 底金加倍:2倍, pai4 as mj04, pai8 hidden and Li in user1's lbname. These are the exact values the main test sees at 0.5 s. I deliberately do not assert lbdefen there, because whether a reopen replays the count-up is not something the current tests pin down.

That reopen test sends no 100 01 first, as the close-click test does. So it can also check that neither the reopen nor a following sm_close_click sends anything. In the existing close-click test I add the simpler form of this: after Run(15f) with no 100 01, Received is null. The main test's own comment states that the 100 01 is what makes the close send 4_100:01. Until now only the 50 02 path in the drawn-hand test checked the converse.

The main test itself gets two small sharpenings. At 7.5 s its comment says "still nothing has been sent", but only that one instant is checked. A regression that sends 4_100 when the panel opens, or when the fan rows fill, and that nobody drains, would surface only as a wrong or doubled message later. So I add Assert.Null(Received()) at 0.5 s and at 4.5 s, and adjust the comments to say so.

Next is SetBackColor. The main test shows cpg6 as back0 by default and back2 after SetBackColor(2). A theory over 0, 1 and 2 makes the mapping explicit. I take the expected names back0, back1 and back2 from the naming already visible in those two values. It replays the two 20 messages so the cpg slots hold the same melds, sends cnScoring and runs 0.5 s. Then it applies the colour and checks both cpg6 and cpg7. cpg7 must stay mj07, because the colour should touch only the hidden tile.

Last is RETSuanfen.AddAniString. The HuNames theory makes three calls. Two have last argument 1 and one has last argument 2, but only ani0[1] and ani1[1] are inspected. The comment's framing implies the last argument picks the list. So the 暗杠 call with fan count 3 should land alone in ani0[2], with 3番 in ani1[2]. Checking it shows the row argument actually separates rows rather than just filtering row 1. It also covers a non-zero count in a second list.

Here is one concrete case. Take the two-round test at the point of its second 50 message. Today nothing asserts anything there. With the new test, after Run(0.5f) the tweener must report playedForward true and huName must be 碰碰胡. After Run(7f) user0's lbdefen must be +1250 and user1's -600. After Run(7f) more the tweener must report false, Received must return 4_100:01, and Hand must return the empty string. For the HuNames case 0x44/0, ani0[2] today is unchecked. It will now have to equal the single element 暗杠, with ani1[2] equal to 3番.

There are edge cases in message draining. Every test that expects 4_100:01 calls Received exactly once per close. The 100 02 between rounds is followed only by a Shown check, and nothing in the current tests suggests it sends anything. If it did, the second round's Received before the close would catch it, which I would want to know anyway.

Nothing outside the test class changes. Every helper the new tests use is already used in this file the same way: Send, Run, Get, Shown, Received, Hand, Scene.Find, FindChild, SendMessage, the reflected event_Score and UISuanfen.Self.SetBackColor. The scoring body is reused exactly as it stands. I build no new byte strings, so the tests rest only on outputs the file already documents. The header comment gets one more sentence so it still describes everything the class covers.

@@ -3,6 +3,8 @@
  * Timed steps then count the scores up, close the panel, send 4_100 and clear the hand. Shorter 50
  * messages lead to the next round or back to the desk. Run advances play time so each step can be
  * checked in turn. RETSuanfen is also tested on its own for hu names and its animation text lists.
+ * Further cases run a second round after the first, reopen the last scoring from the record button
+ * and try each back colour on the hidden meld tile.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +25,11 @@
         Send(20, "00 06 00 00 00 07 00 00 00 00");
         Send(100, "01");
         Send(50, cnScoring);
-        // At 0.5 s the panel has tweened open. cpg6 shows back0 until SetBackColor(2) switches it
-        // to back2.
+        // At 0.5 s the panel has tweened open and nothing has been sent yet. cpg6 shows back0 until
+        // SetBackColor(2) switches it to back2.
         Run(0.5f);
         Assert.True(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Null(Received());
         Assert.Equal("碰碰胡", Get<UILabel>("huName").text);
         Assert.Equal("底金加倍:2倍", Get<UILabel>("caifu").text);
         Assert.Equal("mj04", Get<UISprite>("pai4").spriteName);
@@ -36,9 +39,10 @@
         Assert.Equal("back0", Get<UISprite>("cpg6").spriteName);
         Assert.Equal("mj07", Get<UISprite>("cpg7").spriteName);
         Assert.Equal("Li", Scene.Find("user1").transform.FindChild("lbname").GetComponent<UILabel>().text);
-        // At 4.5 s the fan rows are filled. A label such as 开口 can have no fan count, and unused
-        // slots such as uiFen5 stay hidden.
+        // At 4.5 s the fan rows are filled and still nothing has been sent. A label such as 开口 can
+        // have no fan count, and unused slots such as uiFen5 stay hidden.
         Run(4f);
+        Assert.Null(Received());
         Transform user0 = Scene.Find("user0").transform;
         Assert.Equal("3番出门", user0.FindChild("lbchumen").GetComponent<UILabel>().text);
         Assert.Equal("开口", user0.FindChild("uiFen0").FindChild("Label0").GetComponent<UILabel>().text);
@@ -69,13 +73,87 @@
     {
         Send(50, cnScoring);
         // 15 s is past the automatic close, so the panel is already shut before it is reopened.
+        // Without a 100 01 that close sends nothing.
         Run(15f);
         Assert.False(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Null(Received());
         // The record button of the lobby raises event_Score: the panel opens again.
         ((ScoreEvent)typeof(MessageLogic).GetField("event_Score", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))(true);
         Assert.True(Get<UITweener>("UISuanfen").playedForward);
         Scene.Find("UISuanfen").SendMessage("sm_close_click");
         Assert.False(Get<UITweener>("UISuanfen").playedForward);
+    }
+
+    [Fact]
+    public void TheRecordButtonReopensTheLastScoring()
+    {
+        Send(50, cnScoring);
+        Run(15f);
+        Assert.False(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Null(Received());
+        // Reopening through event_Score shows the same round again: the hu name, the tiles and the
+        // names in the player rows are those of the last 50 message.
+        ((ScoreEvent)typeof(MessageLogic).GetField("event_Score", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))(true);
+        Assert.True(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Equal("碰碰胡", Get<UILabel>("huName").text);
+        Assert.Equal("底金加倍:2倍", Get<UILabel>("caifu").text);
+        Assert.Equal("mj04", Get<UISprite>("pai4").spriteName);
+        Assert.False(Shown("pai8"));
+        Assert.Equal("Li", Scene.Find("user1").transform.FindChild("lbname").GetComponent<UILabel>().text);
+        // Without a 100 01, neither the reopen nor closing it by hand sends anything.
+        Assert.Null(Received());
+        Scene.Find("UISuanfen").SendMessage("sm_close_click");
+        Assert.False(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Null(Received());
+    }
+
+    [Fact]
+    public void ASecondRoundScoresLikeTheFirst()
+    {
+        Desk.Players[2].m_Coin0 = 800;
+        // The first round ends as in the main test: 4_100:01 at the automatic close, an empty
+        // hand, and a 100 02 that shows ready again.
+        Send(100, "01");
+        Send(50, cnScoring);
+        Run(15f);
+        Assert.False(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Equal("4_100:01", Received());
+        Assert.Equal(string.Empty, Hand());
+        Send(100, "02");
+        Assert.True(Shown("btnReady"));
+        // The second round opens the panel again with the same fill, counts the scores up to the
+        // same values at 7.5 s and sends 4_100:01 once more at 14.5 s.
+        Send(100, "01");
+        Send(50, cnScoring);
+        Run(0.5f);
+        Assert.True(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Equal("碰碰胡", Get<UILabel>("huName").text);
+        Assert.Equal("mj04", Get<UISprite>("pai4").spriteName);
+        Assert.Null(Received());
+        Run(7f);
+        Assert.Equal("+1250", Scene.Find("user0").transform.FindChild("lbdefen").GetComponent<UILabel>().text);
+        Assert.Equal("-600", Scene.Find("user1").transform.FindChild("lbdefen").GetComponent<UILabel>().text);
+        Assert.Null(Received());
+        Run(7f);
+        Assert.False(Get<UITweener>("UISuanfen").playedForward);
+        Assert.Equal("4_100:01", Received());
+        Assert.Equal(string.Empty, Hand());
+    }
+
+    [Theory]
+    [InlineData(0, "back0")]
+    [InlineData(1, "back1")]
+    [InlineData(2, "back2")]
+    public void BackColorSwitchesOnlyTheHiddenMeldTile(int color, string sprite)
+    {
+        // The same melds as in the main test: cpg6 is the hidden tile and cpg7 an open one.
+        Send(20, "00 03 00 00 00 05 00 00 00 00");
+        Send(20, "00 06 00 00 00 07 00 00 00 00");
+        Send(50, cnScoring);
+        Run(0.5f);
+        UISuanfen.Self.SetBackColor(color);
+        Assert.Equal(sprite, Get<UISprite>("cpg6").spriteName);
+        Assert.Equal("mj07", Get<UISprite>("cpg7").spriteName);
     }
 
     [Fact]
@@ -127,11 +205,14 @@
         Assert.Equal(name, sf.HuName);
         Assert.Equal(xiaoPihu, sf.XiaoPihu);
         // Only the two calls whose last argument is 1 land in ani0[1] and ani1[1]. A fan count of
-        // 2 becomes 2番, and a count of 0 gives an empty string.
+        // 2 becomes 2番, and a count of 0 gives an empty string. The call whose last argument is 2
+        // lands on its own in ani0[2] and ani1[2].
         sf.AddAniString(1, "开口", 2, 1);
         sf.AddAniString(1, "明杠", 0, 1);
         sf.AddAniString(1, "暗杠", 3, 2);
         Assert.Equal(new string[] { "开口", "明杠" }, sf.ani0[1].ToArray());
         Assert.Equal(new string[] { "2番", string.Empty }, sf.ani1[1].ToArray());
+        Assert.Equal(new string[] { "暗杠" }, sf.ani0[2].ToArray());
+        Assert.Equal(new string[] { "3番" }, sf.ani1[2].ToArray());
     }
 }
